After a make-clip is applied on an ordinary clip or train, the In/Out marks always go back to their original values, so an operator who wants another clip from the same marks has to set them again. Let the host application choose to keep the marks, with today's reset as the default.

When a make-clip is applied for the view attached to this controller, the handler calls ResetInOutToOriginalValue unless IsTimeline or IsTimelineElem is true, and then queues MakeClipApplied on the view. The only thing that can prevent the reset is therefore the kind of item loaded. Code that hosts the controller has no say in it, although keeping the marks is already an accepted outcome for timelines and their elements.

I add a public boolean property, KeepInOutAfterMakeClip, and make it a third condition on the reset. Pretending that the item is a timeline would also skip the reset, but IsTimeline and IsTimelineElem describe what is loaded and probably steer other behaviour, so they are the wrong lever. A constructor parameter would fix the choice for the controller's lifetime, whereas an operator may want to switch it between two clips. Saving the marks and restoring them after the reset would probably send the view needless updates. A plain property is enough, because the handler reads it each time a make-clip is applied.

Take an ordinary clip, where IsTimeline and IsTimelineElem are both false. Today the condition is true and the marks are reset. With the property at false, its default, the condition is still true and the reset still happens, so existing hosts such as the logging player view and the timeline view get what they get now. With the property at true the condition is false, the marks stay, and MakeClipApplied is still queued. If IsTimeline is true, the reset is skipped with either value.

The setting belongs to one controller. The handler also accepts a make-clip requested by frmIpDirector when its own view is a CShuttlePro or CRemoteB, so a host that pairs such views probably has to set the property on each controller involved. It still has to be checked whether any view clears its own mark display in MakeClipApplied. Tests should pin down that the default resets an ordinary clip, that true leaves its In and Out unchanged, and that the view is notified in both cases.

@@ -516,6 +516,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// When true, an applied make-clip leaves the current In/Out as they are, so that the same
+        /// marks can serve for another clip. The default, false, resets them to their original
+        /// values. Timelines and timeline elements keep their In/Out with either value. This is a
+        /// setting of the host, so the reset done on a player ERROR does not touch it.
+        /// </summary>
+        public bool KeepInOutAfterMakeClip { get; set; }
+
         #region Event Handler IpClient
         /// <summary>
         /// Handles a channel notification. Only MODIFY and DELETE are handled, and only on a linked
@@ -660,9 +668,10 @@
                         || (m_ChannelView.GetType().Name.Contains("CShuttlePro") && (((object[])myEventData.objParameters)[0].GetType().Name.Contains("frmIpDirector")))
                         || (m_ChannelView.GetType().Name.Contains("CRemoteB") && (((object[])myEventData.objParameters)[0].GetType().Name.Contains("frmIpDirector"))))
                     {
-                        // Timelines and timeline elements keep their current In/Out. In all other
-                        // cases they are reset before the view is told the make-clip was applied.
-                        if (!IsTimeline && !IsTimelineElem)
+                        // Timelines and timeline elements keep their current In/Out, and so does
+                        // any other item when KeepInOutAfterMakeClip is true. In all other cases
+                        // they are reset before the view is told the make-clip was applied.
+                        if (!IsTimeline && !IsTimelineElem && !KeepInOutAfterMakeClip)
                         {
                             ResetInOutToOriginalValue();
                         }
